The script tests judge a run by looking through everything the screen has received since the test began, so a message from an earlier run can satisfy a check meant for a later one. Some runs are accepted on the success flag alone, without looking at whether the gear's memory changed, and a failed run does not show what the script said. Each run should be judged by its own outcome, its own screen lines and, where it writes to the gear, the cell it leaves behind. Also cover that a failed or stopped run leaves no trace in the next.

The tests that execute scripts all go through RunAsTheWorkViewDoes, which starts the script, waits up to 60 seconds for the completion callback and returns nothing. Whatever a test wants to know afterwards it takes from two shared places: the flags on output, and the screen list that the constructor hooks up to NewLogEntryForUI. The flags speak of the last script, but the list keeps growing for as long as the test instance lives.

That is harmless in a test with a single run, but several tests do more than one. The DALI test runs the writing script on a bus with the gear at address 0, then again with the gear at address 1, and only then looks for "writing cell 3\n" in screen. Suppose the second run says nothing at all. The list still holds "writing cell 3\n" from the first run, so the present check passes. If I look only at the second run's lines, the list has no such entry and the check fails, as it should.

The second weakness is what counts as success. The first DALI run and the luxconfig run are accepted because DidFailExecutionOfLastScript is false. The script's own comparison of the value returned by the write stands behind that flag, but nothing reads the cell back independently for those two runs. The DALI test does so only at its end, for the second gear. A luxconfig round trip that yields some other harmless script returning true would satisfy the present lines.

The third point is the quality of a failure. Assert.False on the flag tells me that a script failed and nothing else, although the program has probably just put the reason on the screen. With the lines of that run at hand, the assertion can carry them as its message, and I can read the script's complaint straight from the test report.

So I let RunAsTheWorkViewDoes return a small record, ScriptRun, holding Failed, Aborted and Lines. The helper remembers screen.Count before it starts the script and, once the wait has ended, copies the range from that index to the end. The flags are copied at the same moment, so a result kept in a local variable still describes its own run after another script has been executed.

The obvious alternative is to call screen.Clear() before each run. It is shorter, but it destroys the history of the test, and a check placed after the next run would silently look at the wrong lines. Creating a fresh ViewModel_ScriptOutput per run would isolate the lines too, yet it would also hide exactly what I want to observe: whether one and the same output object starts the next run without leftovers from the previous one.

On top of that I want RunAndExpectSuccess, which asserts that the run did not fail, gives the run's lines as the message, and returns those lines. Tests that expect a failure keep using RunAsTheWorkViewDoes directly, because there the flags are the subject of the test. The optional ScriptInput parameter stays as it is, since the stopped script needs it.

For the memory I add ExpectCell3, which runs a short script that logs the value of bank 1, cell 3 and then compares that line. Reading inside a script has two advantages over opening the device in the test. The program opens and closes the interface around the read, so the helper leaves nothing open between two runs. The address also goes into the script source as a literal, so I need not assume which integer type ReadMemoryBank takes for it.

With values, the first DALI run now goes like this. Before the write, ExpectCell3(0, 0x00) expects "cell 3 holds 0\n"; after it, ExpectCell3(0, 0x42) expects "cell 3 holds 66\n", since the number is printed in decimal. Under the present lines a script that only claims success passes that first step; under the new lines the cell still reads 0, the expected 66 is missing and the test stops there. The starting zero rests on the bus set-up that the test selects, and the same reading for address 1 confirms that the second bus really starts fresh.

The DALI test keeps its own check that the device is closed and its own reading after that. That part looks at the interface from outside any script, which the new helper cannot do, so the two complement each other. I place no helper call between the second write and the IsOpen check, because that check should speak about the write run and not about a later reading.

In the luxconfig test I read the cell after the wrapped script has run, which ties the file round trip to an effect on the gear. The legacy class then has to show "Running the script Legacy...\n" in its own lines, and those lines must not contain "writing cell 3\n". The second half is a cheap guard on the helper itself: if the slicing ever started at the wrong index, the luxconfig run's message would turn up there. The NFC script runs only once in its test, so it merely gains the better failure message.

The test with the missing interface, the exception and the stop request keeps every check it has, now taken from the result of the run concerned. I also assert that the exception run no longer mentions the null interface and that the stopped run no longer mentions "gear broken". With the shared list neither statement can be made, because both messages are still in it from the earlier runs.

What remains is the transition from a bad run to a good one, which no run in these tests makes today. I add a theory with three earlier scripts: one returning false, one throwing, and one that sets ScriptShouldStop and asks to be stopped. Each must fail, and only the third may count as aborted. The writing script that follows on the same output must neither fail nor be aborted, must not repeat "earlier run\n", and must leave 0x42 in the cell. The case returning false is new in itself. I infer from the flags' names that they are reset for each script, and a stale abort flag is precisely what this would reveal.

One edge case concerns timing. The slice is taken when the completion callback has fired, so a line sent to the screen after that would be missing from its own run and could land in the next. The present tests already read the flags and the list at that same moment, so completion is probably the last thing to happen, and I rely on it no more than they do. The comment in the constructor needs adjusting too, because the list is no longer where single runs are checked.

@@ -43,6 +43,12 @@
         private readonly ViewModel_ScriptOutput output = new ViewModel_ScriptOutput();
         private readonly List<string> screen = new List<string>();
 
+        /// <summary>
+        /// What one run of a script left behind: how it ended, and the lines that this run alone
+        /// put on the screen.
+        /// </summary>
+        private sealed record ScriptRun(bool Failed, bool Aborted, IReadOnlyList<string> Lines);
+
         static ProgramTests()
         {
             // The program keeps its folders under the user's documents and its settings per user.
@@ -58,8 +64,8 @@
         {
             ViewModel_FileHandler.Instance.LogFolder = folder;
             ViewModel_FileHandler.Instance.OutputFolder = folder;
-            // Every line the output sends to the UI is appended here; the tests then check it for
-            // messages.
+            // Every line the output sends to the UI is appended here, over all runs of a test.
+            // Checks on a single run use the lines that RunAsTheWorkViewDoes returns for it.
             output.NewLogEntryForUI += screen.Add;
         }
 
@@ -95,15 +101,44 @@
         }
 
         /// <summary>
-        /// Runs the script as the Work view does, and waits until it has completed.
-        /// </summary>
-        private void RunAsTheWorkViewDoes(string script, ScriptInput input = null)
-        {
+        /// Runs the script as the Work view does, waits until it has completed, and returns the
+        /// outcome and the screen lines of this run only.
+        /// </summary>
+        private ScriptRun RunAsTheWorkViewDoes(string script, ScriptInput input = null)
+        {
+            // Lines of earlier runs stay in the list; this run's lines start here.
+            int firstLine = screen.Count;
             using ManualResetEventSlim completed = new ManualResetEventSlim();
             // completed.Set is the completion callback, so the wait below ends when the script
             // finishes. A run taking longer than 60 seconds fails the test.
             AsyncScriptHandler.StartExecutingScript(script, input ?? new ScriptInput(), output, completed.Set);
             Assert.True(completed.Wait(TimeSpan.FromSeconds(60)));
+            return new ScriptRun(
+                output.DidFailExecutionOfLastScript,
+                output.DidAbortExecutionOfLastScript,
+                screen.GetRange(firstLine, screen.Count - firstLine));
+        }
+
+        /// <summary>
+        /// Runs a script that has to succeed and returns its screen lines. If it fails, the test
+        /// report shows what the run put on the screen.
+        /// </summary>
+        private IReadOnlyList<string> RunAndExpectSuccess(string script)
+        {
+            ScriptRun run = RunAsTheWorkViewDoes(script);
+            Assert.False(run.Failed, "The script failed. Its run showed:\n" + string.Concat(run.Lines));
+            return run.Lines;
+        }
+
+        /// <summary>
+        /// Checks the value in bank 1, cell 3 of the gear at the address. A script of its own reads
+        /// the cell, so the program opens and closes the interface for it.
+        /// </summary>
+        private void ExpectCell3(int address, int value)
+        {
+            IReadOnlyList<string> lines = RunAndExpectSuccess(DaliScript(
+                "output.LogSay(\"cell 3 holds \" + DaliBusAccess.ReadMemoryBank(device, " + address + ", 1, 3), LogTopic.DaliGear); return true;"));
+            Assert.Contains("cell 3 holds " + value + "\n", lines);
         }
 
         /// <summary>
@@ -118,15 +153,15 @@
         public void P6_DaliScriptRunsOnTheSelectedInterfaceAndWritesTheCellOfEachNewGear()
         {
             SelectInterfaceWithOneGear();
-            RunAsTheWorkViewDoes(DaliScript(WriteCellScript));
-            Assert.False(output.DidFailExecutionOfLastScript);
+            ExpectCell3(0, 0x00);
+            Assert.Contains("writing cell 3\n", RunAndExpectSuccess(DaliScript(WriteCellScript)));
+            ExpectCell3(0, 0x42);
 
             // A second bus with the gear at address 1 checks that the script runs on the newly
-            // selected interface and gear.
+            // selected interface and gear. Its cell starts unwritten again.
             DaliInterfaceDevice device = SelectInterfaceWithOneGear(1);
-            RunAsTheWorkViewDoes(DaliScript(WriteCellScript));
-            Assert.False(output.DidFailExecutionOfLastScript);
-            Assert.Contains("writing cell 3\n", screen);
+            ExpectCell3(1, 0x00);
+            Assert.Contains("writing cell 3\n", RunAndExpectSuccess(DaliScript(WriteCellScript)));
             // The interface is closed once the script ends, so the test opens it itself before
             // reading the cell back.
             Assert.False(device.IsOpen);
@@ -142,16 +177,17 @@
             // Stores the same script in a luxconfig file. Reading it back and taking PlainScript
             // must give a script that runs just like the bare source.
             LuxconfigFileWrapper.CreateFromData(DaliScript(WriteCellScript), "gear", "", "").SaveToFile(lux);
-            RunAsTheWorkViewDoes(ScriptFileWrapper.CreateFromFile(lux).PlainScript);
-            Assert.False(output.DidFailExecutionOfLastScript);
+            Assert.Contains("writing cell 3\n", RunAndExpectSuccess(ScriptFileWrapper.CreateFromFile(lux).PlainScript));
+            ExpectCell3(0, 0x42);
 
             // A legacy ILuxConfig class receives the device in RunScript directly instead of
             // through Init.
-            RunAsTheWorkViewDoes(@"using LuxConfigScripts; using De.Rallenia.Dali.DaliBusAccessLibrary;
+            IReadOnlyList<string> legacyLines = RunAndExpectSuccess(@"using LuxConfigScripts; using De.Rallenia.Dali.DaliBusAccessLibrary;
                 public class Legacy : ILuxConfig {
                     public bool RunScript(IScriptOutput output, IScriptInput input, DaliInterfaceDevice device) { return device.Off() == 0; } }");
-            Assert.False(output.DidFailExecutionOfLastScript);
-            Assert.Contains("Running the script Legacy...\n", screen);
+            Assert.Contains("Running the script Legacy...\n", legacyLines);
+            // The luxconfig run's message belongs to that run only.
+            Assert.DoesNotContain("writing cell 3\n", legacyLines);
         }
 
         [Fact]
@@ -159,24 +195,47 @@
         {
             // No interface is selected at this point, so the run fails with the null-interface
             // message.
-            RunAsTheWorkViewDoes(DaliScript("return true;"));
-            Assert.True(output.DidFailExecutionOfLastScript);
-            Assert.Contains(screen, line => line.Contains("DALI Interface Device is null"));
+            ScriptRun withoutInterface = RunAsTheWorkViewDoes(DaliScript("return true;"));
+            Assert.True(withoutInterface.Failed);
+            Assert.Contains(withoutInterface.Lines, line => line.Contains("DALI Interface Device is null"));
 
             SelectInterfaceWithOneGear();
-            RunAsTheWorkViewDoes(DaliScript("throw new System.InvalidOperationException(\"gear broken\");"));
-            Assert.True(output.DidFailExecutionOfLastScript);
+            ScriptRun throwing = RunAsTheWorkViewDoes(DaliScript("throw new System.InvalidOperationException(\"gear broken\");"));
+            Assert.True(throwing.Failed);
             // An exception counts as a failure but not as an abort.
-            Assert.False(output.DidAbortExecutionOfLastScript);
-            Assert.Contains(screen, line => line.Contains("gear broken"));
+            Assert.False(throwing.Aborted);
+            Assert.Contains(throwing.Lines, line => line.Contains("gear broken"));
+            Assert.DoesNotContain(throwing.Lines, line => line.Contains("DALI Interface Device is null"));
 
             ScriptInput input = new ScriptInput();
             // Setting ScriptShouldStop and then asking StopIfTheUserWantsToStop makes the run end
             // as both failed and aborted.
-            RunAsTheWorkViewDoes(DaliScript("input.ScriptShouldStop = true; input.StopIfTheUserWantsToStop(); return true;"), input);
-            Assert.True(output.DidFailExecutionOfLastScript);
-            Assert.True(output.DidAbortExecutionOfLastScript);
+            ScriptRun stopped = RunAsTheWorkViewDoes(DaliScript("input.ScriptShouldStop = true; input.StopIfTheUserWantsToStop(); return true;"), input);
+            Assert.True(stopped.Failed);
+            Assert.True(stopped.Aborted);
             Assert.True(output.AbortIsFineRightNow_ScriptBasicallyFinished);
+            Assert.DoesNotContain(stopped.Lines, line => line.Contains("gear broken"));
+        }
+
+        [Theory]
+        [InlineData("return false;", false)]
+        [InlineData("throw new System.InvalidOperationException(\"gear broken\");", false)]
+        [InlineData("input.ScriptShouldStop = true; input.StopIfTheUserWantsToStop(); return true;", true)]
+        public void P6_AFailedRunLeavesNoTraceInTheNextOne(string failingBody, bool countsAsAborted)
+        {
+            SelectInterfaceWithOneGear();
+            ScriptRun earlier = RunAsTheWorkViewDoes(DaliScript("output.LogSay(\"earlier run\", LogTopic.DaliGear); " + failingBody));
+            Assert.True(earlier.Failed);
+            Assert.Equal(countsAsAborted, earlier.Aborted);
+            Assert.Contains("earlier run\n", earlier.Lines);
+
+            // The same output serves the next run, which must start without the old outcome.
+            ScriptRun next = RunAsTheWorkViewDoes(DaliScript(WriteCellScript));
+            Assert.False(next.Failed, "The script failed. Its run showed:\n" + string.Concat(next.Lines));
+            Assert.False(next.Aborted);
+            Assert.Contains("writing cell 3\n", next.Lines);
+            Assert.DoesNotContain("earlier run\n", next.Lines);
+            ExpectCell3(0, 0x42);
         }
 
         [Fact]
@@ -262,9 +321,8 @@
             // A DALI interface is selected even for the NFC script. The next test shows that the
             // executor refuses to run without one.
             SelectInterfaceWithOneGear();
-            RunAsTheWorkViewDoes(NfcScript);
-            Assert.False(output.DidFailExecutionOfLastScript);
-            Assert.Contains("01-02-03-04-05-06-07-08 on Iso15693_NXP_IcodeSLIX E004011012345678\n", screen);
+            IReadOnlyList<string> lines = RunAndExpectSuccess(NfcScript);
+            Assert.Contains("01-02-03-04-05-06-07-08 on Iso15693_NXP_IcodeSLIX E004011012345678\n", lines);
         }
 
         [Fact]
